A lot form can lose or swap its medication without its user choosing anything. When an existing lot is opened and its medication is not in the loaded list, the lot's medication Guid and name are blanked. Also, a choice made in the search popup lands on every lot form that is still listening, not just the one that asked.

A lot's medication should change only by a choice from its own form. An unmatched lot keeps what it came with, a choice made during loading stands, and a choice goes only to the lot form that opened the search last.

The lot's medication is the field that matters most here, and at present two paths write it without the user of that form asking. One is the preselection that follows loading in the editing constructor; the other is the "MedicationFiltered" subscription that both constructors set up. Both end in an assignment to SelectedMedication, and by the file's own header that setter writes the Guid and name into the lot model, blanking them for null. So a careless assignment is a data change, not just a display change.

The preselection path is the clearer fault. The editing constructor awaits the load and, if the list has any entries, assigns the result of FirstOrDefault straight to SelectedMedication. FirstOrDefault returns null when nothing matches, and the comment beside it admits that the setter then blanks MedicationGuid and MedicationName. A lot whose medication has since been dropped from the list is therefore emptied merely by being opened.

Take a lot with MedicationGuid "m-7" and MedicationName "Coccivet", opened while the service returns two medications with Guids "m-1" and "m-2". Today the lookup gives null, and the model ends up with two empty strings. The Guid check in IsModelValid then refuses the lot until the user picks something else. With the new preselection the lookup still finds nothing, but nothing is assigned, so the model keeps "m-7" and "Coccivet" and passes that Guid check.

The second path is the message. The subscription passes no particular source, so a choice sent by any MedicationListSearchViewModel reaches every subscribed lot form, and OnMedicationFiltered assigns it unconditionally. If form A edits a lot with "m-1" and form B opens the popup and picks "m-2", A's lot becomes "m-2" as well. I want A to stay at "m-1" and only B to change. Nothing near the subscription ends it, so an earlier form probably still hears messages while a later one is in use.

To tell the forms apart I need to know who asked. The message carries the sender and the medication, but no recipient. OnShowPopup is where a lot form asks, so that is where it can record itself, in a static field shared by all lot forms. OnMedicationFiltered then compares the recorded form with itself and returns early if they differ. Both the create and the detail view models derive from this class, so one shared field covers both kinds of form.

An obvious alternative is to subscribe with the popup's own view model as the source filter. That needs the MedicationListSearchViewModel instance behind the new MedicationSearchView, probably its binding context, but I would have to check when it is set. Sending an identifier along in the message would mean changing the sender and anyone else who listens. Recording the asker keeps the message exactly as it is.

I also considered a plain flag on each instance, set when the popup opens and cleared when a choice arrives. It breaks if the user dismisses the popup without choosing: the flag stays set, and the next choice made from another lot form would still land here. A single shared record has no such leftover, because the next lot form to open the popup simply takes it over.

Clearing the record when a choice arrives, or when the popup goes away, looks tidy but assumes too much. The popup may send its message only after closing, or may send more than one while it is open, and either would lose a legitimate choice. Leaving the record until another lot form asks is safer. The record is a weak reference, so this static field does not by itself keep a closed form alive.

There is a limit I accept. If some other kind of screen also opens this search popup, its choice still reaches the lot form that asked last, as it does today, though no longer all of them. Conversely, a lot form that never ran OnShowPopup now ignores every choice. I should check that no page pushes MedicationSearchView by itself and relies on a lot form picking up the message.

For the preselection I want a small method with clear refusals. It leaves early if a medication is already selected or the lot has no Guid, and it assigns only when the lookup finds an entry. The first refusal covers a user who picks from the popup while the list is still loading: that choice stands, even if the loaded list does not contain it. Today such a choice would be looked up by its Guid and blanked when missing.

There is a timing matter as well. The preselection runs inside Task.Run, while the popup's choice presumably arrives on the UI thread. A check followed by an assignment on a background thread could overwrite a choice made in between. Handing the method to Device.BeginInvokeOnMainThread puts the check and the assignment into one turn of the UI thread, so a choice falls wholly before or wholly after it. Xamarin.Forms is already imported, so nothing new is needed.

The two constructors repeat the subscription and the background load almost word for word, and differ only in whether a preselection follows. LoadMedicationList already takes isCreate, yet its try block does not use it. I let one private method do the subscribing and the loading for both constructors, and let that parameter decide whether the preselection is queued after the list arrives. A failed fetch throws before that point, so no preselection is attempted.

An empty or null list needs no separate test any more. A null-conditional lookup yields null in either case, which now means leaving the lot alone. A lot with a matching entry behaves as before: the listed medication becomes the selection, and by the setter its current name goes into the lot. A null choice from the popup still clears the selection, but only on the form that asked. The comments on the header, the message handler and the Guid check have to say all this.

Tests should pin four things. Opening a lot with "m-7" against a list without it leaves both Guid and name intact, and against a list with it selects that entry. With two lot forms alive, a message after the second opens the popup changes only the second, and after the first then opens it, only the first. A choice made before the load completes survives it. A null message empties the asking form and no other.

@@ -1,11 +1,12 @@
 /*
  * Holds the form logic shared by medication lot screens: pass-through properties over a
  * MedicationLotModel, a medication list loaded in the background, and a medication chosen through
- * a search popup. A "MedicationFiltered" message from any MedicationListSearchViewModel sets
- * SelectedMedication, whose setter copies the medication's Guid and name into the lot model, or
- * blanks them when the value is null. The editing constructor also waits for the list to load and
- * then preselects the medication whose Guid matches the lot's. IsModelValid requires a lot number
- * and a chosen medication.
+ * a search popup. A "MedicationFiltered" message sets SelectedMedication only on the lot form that
+ * opened the popup last; the other lot forms ignore it. The setter copies the medication's Guid
+ * and name into the lot model, or blanks them when the value is null. The editing constructor also
+ * waits for the list to load and then preselects the medication whose Guid matches the lot's; if
+ * none matches, the lot keeps the medication it came with. IsModelValid requires a lot number and
+ * a chosen medication.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         private List<MedicationModel> _medicationList;
         private MedicationModel _selectedMedication;
 
+        // The lot form that opened the search popup last, shared by all lot forms. The popup's
+        // message names no recipient, so this tells a form whether the choice is its own. The
+        // reference is weak so that it does not keep a closed form alive.
+        private static readonly System.WeakReference<MedicationLotBaseViewModel> _popupOwner =
+            new System.WeakReference<MedicationLotBaseViewModel>(null);
+
         public MedicationLotBaseViewModel(Page page) : base(page)
         {
             _medicationLotService = AppContainer.Resolve<IMedicationLotService>();
@@ -36,7 +43,14 @@
 
             MedicationLotModel = new MedicationLotModel();
 
-            // Both constructors listen for the popup's choice.
+            StartMedicationSelection(true);
+        }
+
+        /// <summary>
+        /// Shared by both constructors: listens for the popup's choice and starts loading the list.
+        /// </summary>
+        private void StartMedicationSelection(bool isCreate)
+        {
             MessagingCenter.Subscribe<MedicationListSearchViewModel, MedicationModel>(this, "MedicationFiltered", (medicationSearchViewModel, medicationModel) =>
             {
                 OnMedicationFiltered(medicationModel);
@@ -46,16 +60,21 @@
             // finishes and remains null if it fails.
             Task.Run(async () =>
             {
-                await LoadMedicationList(true);
+                await LoadMedicationList(isCreate);
             });
         }
 
         /// <summary>
-        /// A message from any search popup reaches every subscribed lot form, and a null medication
-        /// clears the selection.
+        /// A message from any search popup reaches every subscribed lot form, so a form takes the
+        /// choice only if it was the last to open the popup. A null medication clears the selection.
         /// </summary>
         private void OnMedicationFiltered(MedicationModel medicationModel)
         {
+            if (!_popupOwner.TryGetTarget(out MedicationLotBaseViewModel owner) || !ReferenceEquals(owner, this))
+            {
+                return;
+            }
+
             SelectedMedication = medicationModel;
         }
 
@@ -67,19 +86,28 @@
             // The given model is kept instead of a new one, so the pass-through properties show
             // the existing lot's values.
             MedicationLotModel = medicationLotModel;
-            MessagingCenter.Subscribe<MedicationListSearchViewModel, MedicationModel>(this, "MedicationFiltered", (medicationSearchViewModel, medicationModel) => OnMedicationFiltered(medicationModel));
-
-            Task.Run(async () =>
-            {
-                await LoadMedicationList(false);
-                // Preselection runs only after the load. If no medication matches the lot's Guid,
-                // FirstOrDefault returns null and the setter blanks MedicationGuid and
-                // MedicationName in the model.
-                if (MedicationList != null && MedicationList.Count > 0)
-                {
-                    SelectedMedication = MedicationList.FirstOrDefault(m => m.Guid == medicationLotModel.MedicationGuid);
-                }
-            });
+
+            StartMedicationSelection(false);
+        }
+
+        /// <summary>
+        /// Selects the listed medication that the lot already refers to. A choice made while the
+        /// list was loading is kept.
+        /// </summary>
+        private void PreselectMedication()
+        {
+            if (SelectedMedication != null || string.IsNullOrEmpty(MedicationGuid))
+            {
+                return;
+            }
+
+            // Without a match nothing is assigned: a null selection would blank the lot's
+            // MedicationGuid and MedicationName, although nobody asked to change them.
+            MedicationModel listedMedication = MedicationList?.FirstOrDefault(m => m.Guid == MedicationGuid);
+            if (listedMedication != null)
+            {
+                SelectedMedication = listedMedication;
+            }
         }
 
         public MedicationLotModel MedicationLotModel
@@ -176,7 +204,8 @@
         private async void OnShowPopup()
         {
             // The choice comes back only through the "MedicationFiltered" message handled above,
-            // not as a return value.
+            // not as a return value, so the form records itself as the one that asked.
+            _popupOwner.SetTarget(this);
             await Page.Navigation.PushPopupAsync(new MedicationSearchView(), true);
         }
 
@@ -190,7 +219,8 @@
             }
 
             // Checks the Guid rather than SelectedMedication, so a lot whose model already holds a
-            // Guid passes even before the list has loaded.
+            // Guid passes even before the list has loaded, and also when the loaded list does not
+            // contain its medication.
             if (string.IsNullOrEmpty(MedicationGuid))
             {
                 await _dialogService.ShowDialog(_languageService.GetString("str_Failure"),
@@ -212,6 +242,13 @@
                 IsBusy = true;
 
                 MedicationList = await _medicationService.GetMedicationsAsync();
+
+                // Only an existing lot has a medication to preselect. This runs on the UI thread so
+                // that a choice from the popup cannot slip in between its check and its assignment.
+                if (!isCreate)
+                {
+                    Device.BeginInvokeOnMainThread(PreselectMedication);
+                }
             }
             catch (System.Exception ex)
             {
